The bubble pool can end up half-built and stuck that way. If no camera is tagged MainCamera, or the font, text shader or noise map is missing, the build throws after the bubbles array has already been given its size. From then on the array is non-empty, so the build never runs again and callers get null entries. If the alpha texture is missing, the clouds are built without it and nothing is reported. With a pool size of zero, the whole noise map is rescanned every frame.

The pool should be either complete or absent. The build should wait, and report once, until everything it needs exists.

Today `BubblesInit` rebuilds whenever `bubbles` is null or empty and `GfxData.Instance` exists. Almost the first thing it does is `bubbles = new GameObject[poolSize]`. That one assignment is what later keeps the whole method from running again. Everything after it can still fail: the noise scan through `gfxData.Textures[3]`, `Camera.main` being used via `cam.transform`, `gfxData.Fonts[0]` and `gfxData.Shaders[7]`. A failure at any of these points leaves `bubbles` holding `poolSize` slots, and some or all of them are null.

Take the default `poolSize` of 2 in a scene with no MainCamera. The array is allocated and the noise map is scanned twice. The cloud material is then created and the first `"__bubble"` GameObject is made at the scene root. Next, `bubbles[0].transform.parent = cam.transform` throws a NullReferenceException. On every later frame `bubbles.Length` is 2, so the keeper considers itself initialised. `keeper.Bubbles[0]`, which other code reads directly, stays null for the rest of the session. The orphaned `"__bubble"` also stays in the scene. The old comment even notes that this line throws, but nothing guards the state it leaves behind.

The cloud material path has a quieter version of the same problem. `BubblesMaterial` checks shader 6 and textures 0 and 1. The comment says plainly that texture 2 is assigned without a check. If one of the checked assets is missing, the method logs and returns null, and the pool is still built with null cloud materials. If only texture 2 is missing, the clouds get a null `_AlphaTex` and there is no message at all. In both cases the result is a pool that looks complete but renders wrongly, and it will never be rebuilt.

The last case is a `poolSize` of zero. The code then sets `bubbles` to an empty array, which the rebuild check treats as "not built". So on every frame it calls `GetPixels32`, makes two passes over every pixel, allocates the position and scale buffers, and then creates nothing.

I want the pool to be all or nothing. The fix has two parts. First, every requirement is checked before any work starts. Second, the new pool is built in a local array and only stored in `bubbles` once every entry exists. If any requirement is missing, the method returns and leaves `bubbles` as it was. That keeps the rebuild condition true, so the next frame tries again. This fits the method's retry-every-frame design: the build already waits for `GfxData.Instance`, and now it also waits for the camera and the assets.

An alternative would be to keep the current order and clear `bubbles` back to null in a catch block. That still creates GameObjects before it finds the missing asset, and it relies on exceptions for something the code can simply check. Checking up front is cheap: a few Unity object truthiness tests per frame, and only while the pool is not built. It also covers the two cases that never throw, the null cloud material and the unchecked alpha texture.

I will put the checks in one private helper that returns a short description of the first missing requirement, or null when the build can proceed. It checks the main camera, texture 3 (the noise map), font 0, shader 7, and the cloud set: shader 6 and textures 0, 1 and 2. Returning a description instead of a bool lets the log say what is missing. This matters because the camera is not part of GfxData, so the old "check GfxData" wording would mislead in that case.

Because the build now retries each frame, logging on every failed attempt would flood the console. A private flag records that the problem has been reported. It is cleared once the requirements are met, so a later rebuild through an emptied `Bubbles` can report a new problem. `BubblesMaterial` keeps its own check and message as a safety net. I extend its check to include texture 2, so it asks for the same set as the helper, and I replace the comment about the missing check. Since the helper runs first, `BubblesMaterial` no longer returns null during a build. The comment above the `cloudMat` line that said "It is null if any required asset is missing" therefore has to change too.

For `poolSize <= 0` the method now returns before scanning anything. `bubbles` keeps whatever it held (null on a fresh keeper), `particleCount` is untouched, and the noise map is not read every frame. A zero-sized pool cannot be used by anything that indexes `Bubbles[0]` either way, so no caller loses a working value.

The local array also fixes a smaller problem. While the loop runs, `bubbles` used to be partly filled, so anything that read `Bubbles` between allocation and completion saw nulls. Now every `bubbles[j]` in the loop becomes `pool[j]`, and `bubbles = pool` runs right after the loop. The camera lookup moves up next to the checks, and its variable is reused by the parenting line. I also rewrite the comment that said the parenting throws without a camera.

`BubblesScreenCheck` walks `bubbles[i]` for `i < poolSize`. That breaks when the pool has not been built yet (`bubbles` is null). It also breaks when `poolSize` has been changed in the inspector after the build, so that it no longer matches the array that exists. It belongs to the same theme: no code should assume the pool is present at `poolSize` entries. I add an early return when the pool is null or empty. The return comes before `screenHeightLast` is updated, so the size is still applied once the bubbles exist. The loop now runs to `bubbles.Length`. The method is private and not called right now, but it should not break in a case the new build flow makes normal.

Some edge cases remain. A noise texture that exists but is not readable will still make `GetPixels32` throw. With this change that happens before anything is created or stored, so the keeper retries cleanly instead of staying stuck, though the exception repeats. The shader clocks keep advancing while the build is deferred, but not on frames where it throws. Setting `Bubbles` to an empty array still triggers a full rebuild, as before.

Here is how the examples come out. With `poolSize` 2 and no MainCamera, the current code leaves `Bubbles` as two nulls plus a stray `"__bubble"` object, permanently. The new code logs once that the camera is missing, leaves `Bubbles` null, and creates nothing. On the first frame after a MainCamera appears it builds both bubbles, and `Bubbles[0]` is a `"__bubble"` parented to that camera at local z 10. With every asset present except texture 2, the current code builds a pool without the alpha texture and stays silent. The new code reports the missing cloud assets and waits. With `poolSize` 0, the current code scans the whole noise map every frame, and the new code does nothing.

A test should cover three things. With no MainCamera, `Bubbles` stays null across several updates and no `"__bubble"` objects exist. Adding a camera then produces a full pool of `poolSize` entries with none null. A missing cloud texture defers the build instead of producing clouds with a null material. A fully set-up keeper should behave exactly as before, so the existing tests that read `keeper.Bubbles[0]` should still pass unchanged.

@@ -77,6 +77,10 @@
         private Vector3[] pPosBuffer;
         private float[] pScaleBuffer;
         private Color32[] noiseBuffer;
+        /// <summary>
+        /// Set once a missing build requirement has been reported, so a deferred build does not log every frame.
+        /// </summary>
+        private bool buildDeferredLogged;
 
         /// <summary>
         /// Gets or sets the bubbles.
@@ -165,8 +169,8 @@
         /// </summary>
         private void BubblesUpdate() {
             // The pool is built only while bubbles is null or empty, so this runs every frame
-            // until GfxData.Instance exists and then becomes a no-op; assigning an empty array
-            // through Bubbles rebuilds the whole pool.
+            // until GfxData.Instance, the main camera and every required asset exist, and then
+            // becomes a no-op; assigning an empty array through Bubbles rebuilds the whole pool.
             BubblesInit();
             clockCloud += Time.deltaTime * cloudWiggleSpeed;
             // Both clocks wrap into the range [0,1) so their float precision does not degrade over
@@ -186,7 +190,23 @@
             if (GfxData.Instance) {
                 if (bubbles == null || bubbles.Length == 0) {
                     GfxData gfxData = GfxData.Instance;
-                    bubbles = new GameObject[poolSize];
+                    // Nothing is scanned or created until the build can finish. A pool size of zero
+                    // or less builds nothing, so the noise map is not rescanned every frame.
+                    if (poolSize <= 0) {
+                        return;
+                    }
+                    Camera cam = Camera.main;
+                    string missing = BubblesMissingRequirement(gfxData, cam);
+                    if (missing != null) {
+                        // bubbles is left untouched, so the build is retried next frame. The
+                        // problem is reported only once until the build succeeds.
+                        if (!buildDeferredLogged) {
+                            buildDeferredLogged = true;
+                            Debug.LogError("Bubble pool not built, missing " + missing + ".\n");
+                        }
+                        return;
+                    }
+                    buildDeferredLogged = false;
                     particleCount = 0;
                     Texture2D noiseMap = gfxData.Textures[3];
                     noiseBuffer = noiseMap.GetPixels32(0);
@@ -226,18 +246,20 @@
                         }
                     }
                     //ok we have particles lined up, moving on...
-                    Camera cam = Camera.main;
-                    // One cloud material is shared by every bubble in the pool. It is null if any
-                    // required asset is missing.
+                    // One cloud material is shared by every bubble in the pool. Its assets were
+                    // checked before the build started, so it is not null here.
                     Material cloudMat = BubblesMaterial();
+                    // The pool is built in a local array and only published through bubbles once
+                    // every entry exists, so callers never see a partly filled pool.
+                    GameObject[] pool = new GameObject[poolSize];
                     for (int j = 0; j < poolSize; j++) {
-                        bubbles[j] = new GameObject("__bubble");
+                        pool[j] = new GameObject("__bubble");
                         // Bubbles are children of the main camera at 10 units in front of it, so
-                        // they follow the view. This throws if no camera is tagged MainCamera.
-                        bubbles[j].transform.parent = cam.transform;
-                        bubbles[j].transform.localPosition = new Vector3(0, 0, 10);
-                        bubbles[j].SetActive(false);
-                        TextMesh tm = bubbles[j].AddComponent<TextMesh>();
+                        // they follow the view. The camera was checked before the build started.
+                        pool[j].transform.parent = cam.transform;
+                        pool[j].transform.localPosition = new Vector3(0, 0, 10);
+                        pool[j].SetActive(false);
+                        TextMesh tm = pool[j].AddComponent<TextMesh>();
                         tm.text = "";
                         tm.color = new Color32(0, 153, 184, 255);
                         tm.anchor = TextAnchor.MiddleCenter;
@@ -248,14 +270,14 @@
                         tm.fontSize = 50;
                         tm.font = gfxData.Fonts[0];
                         tm.lineSpacing = 1.0f;
-                        Renderer rend = bubbles[j].GetComponent<Renderer>();
+                        Renderer rend = pool[j].GetComponent<Renderer>();
                         rend.material = gfxData.Fonts[0].material;
                         // Assigning renderer.material creates a per-bubble copy of the font
                         // material, so changing the shader does not alter the font asset itself.
                         rend.material.shader = gfxData.Shaders[7];
-                        BubblesRenderer(bubbles[j].GetComponent<MeshRenderer>());
+                        BubblesRenderer(pool[j].GetComponent<MeshRenderer>());
                         GameObject cloud = new GameObject("__cloud");
-                        cloud.transform.parent = bubbles[j].transform;
+                        cloud.transform.parent = pool[j].transform;
                         cloud.transform.localPosition = Vector3.zero;
                         BubblesCloud currCloud = cloud.AddComponent<BubblesCloud>();
                         // Each cloud gets its own copies of the particle arrays, so one cloud can
@@ -273,6 +295,9 @@
                         cloudRend.material = cloudMat;
                         BubblesRenderer(cloudRend);
                     }
+                    // The pool is complete. Publishing it ends the rebuild until Bubbles is
+                    // emptied again.
+                    bubbles = pool;
                 }
             }
         }
@@ -282,9 +307,9 @@
         /// <returns>The material.</returns>
         private Material BubblesMaterial() {
             GfxData gfxData = GfxData.Instance;
-            // Only shader 6 and textures 0 and 1 are checked. Texture 2 is assigned without a
-            // check.
-            if (!gfxData.Shaders[6] || !gfxData.Textures[0] || !gfxData.Textures[1]) {
+            // Shader 6 and textures 0 to 2 are all required. The pool build checks the same set
+            // before calling this.
+            if (!gfxData.Shaders[6] || !gfxData.Textures[0] || !gfxData.Textures[1] || !gfxData.Textures[2]) {
                 Debug.LogError("Cloud-assets not found, check GfxData.\n");
                 return null;
             }
@@ -297,6 +322,30 @@
             cloudMat.name = "__cloud";
             return cloudMat;
         }
+        /// <summary>
+        /// Finds the first requirement of the pool build that is missing.
+        /// </summary>
+        /// <returns>A description of the missing requirement, or null when the pool can be built.</returns>
+        /// <param name="gfxData">The graphics data to check.</param>
+        /// <param name="cam">The camera the bubbles are parented to.</param>
+        private string BubblesMissingRequirement(GfxData gfxData, Camera cam) {
+            if (!cam) {
+                return "a camera tagged MainCamera";
+            }
+            if (!gfxData.Textures[3]) {
+                return "the noise map (texture 3)";
+            }
+            if (!gfxData.Fonts[0]) {
+                return "the bubble font (font 0)";
+            }
+            if (!gfxData.Shaders[7]) {
+                return "the bubble text shader (shader 7)";
+            }
+            if (!gfxData.Shaders[6] || !gfxData.Textures[0] || !gfxData.Textures[1] || !gfxData.Textures[2]) {
+                return "the cloud assets (shader 6, textures 0 to 2)";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Character size is scaled linearly with screen height, for example 0.001 × 1080 = 1.08.
@@ -307,9 +356,15 @@
             // this should make it a bit impossible
             float charSizeSet = 0.001f;
             int screenH = Screen.height;
+            // The pool may not be built yet. The height is then left unrecorded, so the size is
+            // applied once the bubbles exist.
+            if (bubbles == null || bubbles.Length == 0) {
+                return;
+            }
             if (screenHeightLast != screenH) {
                 screenHeightLast = screenH;
-                for (int i = 0; i < poolSize; i++) {
+                // The built pool is walked, not poolSize, which may have changed since the build.
+                for (int i = 0; i < bubbles.Length; i++) {
                     bubbles[i].GetComponent<TextMesh>().characterSize = charSizeSet * screenH;
                 }
             }
